The connection tests only ever look at one 24-beam device with one set of occupied beams in the middle of the range. Nothing checks that the first and last beams are drawn, that the form reads its beam count from the device rather than assuming 24, or that a second connect after disconnecting brings back autosend and the live display. The datagram splitting is checked only for 20 beams. These are the cases most likely to break quietly, so the suite should cover them, and the polling code should be shared between tests.

The suite is built around a simulated `RapidoScanDevice` with 24 beams on a system-chosen port. The constructor points the settings at that device and at a free UDP port. `ConnectShowsTheOccupiedBeamsLive` occupies beams 3, 4, 5 and 17, polls the picture box for up to five seconds and compares the result with "---ooo-----------o------". The other tests cover disconnect clearing the autosend flags, a Modbus exception response, a refused connection, and one `SplitDatagram` case with 20 beams.

The weak spots follow from what is there. `ShownBeams` always samples `beamCount` columns, and that constant is 24. Because of this, no test can check a device with another beam count. The one `txtBeamCount` assertion expects "24", which is also the beam count the test constant assumes, so the form could hard-code 24 and still pass. The occupied beams in the only live test are all inside the range, so an off-by-one at either edge of the drawing would go unnoticed. Disconnect is only ever followed by disposal. Nothing shows that connecting again re-enables autosend or that the form can bind the UDP port a second time. The splitting test checks a single beam count, so the rounding up to whole registers is checked at one point only.

I start with the helpers. `ShownBeams` takes a `count` parameter in place of reading `beamCount`, and the sampling formula uses it. For 24 beams on a 480-pixel image the formula still samples x = (2·0+1)·480/48 = 10 for beam 0 and x = 47·480/48 = 470 for beam 23, so the comment stays accurate once it says "with 24 beams". The polling loop moves into a `WaitForBeams` helper that uses `expected.Length` as the beam count and returns the last string it sampled. Every test then makes the same single `Assert.Equal(expected, WaitForBeams(...))` call. The check in the existing test is unchanged: it still waits up to five seconds, still pumps messages with `Application.DoEvents`, and still fails with the full beam string when the display is wrong.

I take the beam count from the length of the expected string instead of a separate argument. A test then cannot pass a count that disagrees with its own expectation. Leaving the count out entirely would bring back the hidden 24 that this work is removing.

For the edges I add a test that occupies "0 23" and expects "o----------------------o". I put it in its own test with a fresh device and do not re-occupy in the existing test. The simulator's `Occupy` might add to the current set or replace it. I cannot be sure which, and a fresh instance avoids depending on either behaviour. xUnit builds a new class instance per test, so the field device is already fresh.

For the beam count I make a second `RapidoScanDevice` with 20 beams, point `rsModbusTcpPort` at its `Port`, connect, and occupy "0 19". The expectation is "o------------------o", twenty characters. I also require `txtBeamCount` to read "20" and the autosend flags to be back at 0 after closing. Here the fixed-width helper would fail. Under the present `ShownBeams`, the sampler would read 24 columns across an image that probably holds 20 equal columns. That gives a 24-character string, and each sample lands at the wrong fraction of the image. With `count` taken from the expectation, the sampler reads the 20 columns it should.

The 20-beam test depends on the form sizing its columns by the device's beam count. That seems likely, since the form shows the count it reads in `txtBeamCount`. If this assumption is wrong, the test should fail, because that is the behaviour it exists to pin down. The field device still starts with 24 beams and simply goes unused in this test. Two simulators on system-chosen ports cannot collide.

The reconnect test connects, checks 0x05, disconnects, checks 0 and an enabled connect button, and then connects again. The second connect has to restore 0x05, leave the connect button disabled, and show an occupied beam 7 as "-------o----------------". The display check matters most. It only passes if the form released the UDP port on disconnect and bound it again, and if the device really sends datagrams to it again. Closing the form then has to clear the flags, as in the first test.

The splitting test becomes a theory over beam counts 1, 16, 17, 32 and 33. These are the points either side of each register boundary. Under the rule the existing comment states, (beams + 15) / 16 registers per cycle, they give 2, 2, 4, 4 and 6 bytes per cycle. Each case builds three cycles of bytes numbered from 1, so every byte is distinct. It then checks that there are three cycles and that each cycle's `Data` equals its slice of the datagram.

Take 17 beams as an example. The datagram is 12 bytes, 1 to 12, and the cycles must be {1,2,3,4}, {5,6,7,8} and {9,10,11,12}. A splitter that used 2 bytes per 16 beams, or that divided without rounding up, would return six cycles of two bytes instead. For 33 beams the 18 bytes must split into three cycles of six.

I keep the second `DeviceSettings` argument at 3, as in the existing case. Its meaning is not spelled out in these tests. Each datagram in the theory holds exactly three cycles, so the value agrees with the data whichever way the form reads it.

The existing 20-beam fact stays as it is, with its hand-written bytes. Nothing here loosens a check. The one rewritten assertion compares the same string under the same timeout, and every new test only adds expectations.

@@ -38,17 +38,18 @@
         }
 
         /// <summary>
-        /// The beams drawn in the window, '-' free and 'o' occupied
-        /// </summary>
-        private static string ShownBeams(MainForm mainForm)
+        /// The first count beams drawn in the window, '-' free and 'o' occupied
+        /// </summary>
+        private static string ShownBeams(MainForm mainForm, int count)
         {
             Bitmap beams = (Bitmap)Find<PictureBox>(mainForm, "pbBeams").Image;
             string shown = string.Empty;
-            for (int i = 0; beams != null && i < beamCount; i++)
+            for (int i = 0; beams != null && i < count; i++)
             {
                 // Samples the centre of beam i, taking the beams as equal columns across the
-                // image: with a 480-pixel image, beam 0 is read at x = 10 and beam 23 at x = 470.
-                int color = beams.GetPixel((2 * i + 1) * beams.Width / (2 * beamCount), beams.Height / 2).ToArgb();
+                // image: with 24 beams on a 480-pixel image, beam 0 is read at x = 10 and beam 23
+                // at x = 470.
+                int color = beams.GetPixel((2 * i + 1) * beams.Width / (2 * count), beams.Height / 2).ToArgb();
                 // "?" marks a pixel in neither color, so a failed assertion shows which beam is
                 // wrong.
                 shown += color == Properties.Settings.Default.occupiedBeamColor.ToArgb() ? "o" :
@@ -57,6 +58,23 @@
             return shown;
         }
 
+        /// <summary>
+        /// Waits for the window to show the expected beams and returns what it shows last; the
+        /// length of expected is the beam count.
+        /// </summary>
+        private static string WaitForBeams(MainForm mainForm, string expected)
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            // Polls for up to five seconds; DoEvents lets the form handle its pending messages,
+            // because the test holds the UI thread.
+            while (ShownBeams(mainForm, expected.Length) != expected && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return ShownBeams(mainForm, expected.Length);
+        }
+
         [Fact]
         public void ConnectShowsTheOccupiedBeamsLive()
         {
@@ -69,15 +87,7 @@
                 // Beams are numbered from 0, so beams 3, 4, 5 and 17 are the "o" at those string
                 // positions.
                 string expected = "---ooo-----------o------";
-                DateTime end = DateTime.Now.AddSeconds(5);
-                // Polls for up to five seconds; DoEvents lets the form handle its pending
-                // messages, because this test holds the UI thread.
-                while (ShownBeams(mainForm) != expected && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                Assert.Equal(expected, ShownBeams(mainForm));
+                Assert.Equal(expected, WaitForBeams(mainForm, expected));
                 Assert.Equal("24", Find<TextBox>(mainForm, "txtBeamCount").Text);
 
                 mainForm.Close();
@@ -99,6 +109,66 @@
                 Find<Button>(mainForm, "btnDisconnect").PerformClick();
                 Assert.Equal(0, device.AutosendFlags);
                 Assert.True(Find<Button>(mainForm, "btnConnect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FirstAndLastBeamsAreShown()
+        {
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                Find<Button>(mainForm, "btnConnect").PerformClick();
+                device.Occupy("0 23");
+
+                string expected = "o----------------------o";
+                Assert.Equal(expected, WaitForBeams(mainForm, expected));
+            }
+        }
+
+        [Fact]
+        public void BeamCountIsReadFromTheDevice()
+        {
+            RapidoScanDevice smallDevice = new RapidoScanDevice(0, 20);
+            Properties.Settings.Default.rsModbusTcpPort = smallDevice.Port;
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                Find<Button>(mainForm, "btnConnect").PerformClick();
+                smallDevice.Occupy("0 19");
+
+                string expected = "o------------------o";
+                Assert.Equal(expected, WaitForBeams(mainForm, expected));
+                Assert.Equal("20", Find<TextBox>(mainForm, "txtBeamCount").Text);
+
+                mainForm.Close();
+                Assert.Equal(0, smallDevice.AutosendFlags);
+            }
+        }
+
+        [Fact]
+        public void ReconnectTurnsAutosendOnAgain()
+        {
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                Find<Button>(mainForm, "btnConnect").PerformClick();
+                Assert.Equal(0x05, device.AutosendFlags);
+                Find<Button>(mainForm, "btnDisconnect").PerformClick();
+                Assert.Equal(0, device.AutosendFlags);
+                Assert.True(Find<Button>(mainForm, "btnConnect").Enabled);
+
+                // The second connect has to bind the UDP port again and restore autosend.
+                Find<Button>(mainForm, "btnConnect").PerformClick();
+                Assert.Equal(0x05, device.AutosendFlags);
+                Assert.False(Find<Button>(mainForm, "btnConnect").Enabled);
+                device.Occupy("7");
+
+                string expected = "-------o----------------";
+                Assert.Equal(expected, WaitForBeams(mainForm, expected));
+
+                mainForm.Close();
+                Assert.Equal(0, device.AutosendFlags);
             }
         }
 
@@ -140,5 +210,34 @@
             Assert.Equal(new byte[] { 0x80, 0x00, 0x00, 0x00 }, scanCycles[1].Data);
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x04 }, scanCycles[2].Data);
         }
+
+        /// <summary>
+        /// A cycle is (beams + 15) / 16 registers, so the beam counts either side of a register
+        /// boundary must round up to whole registers.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(16, 2)]
+        [InlineData(17, 4)]
+        [InlineData(32, 4)]
+        [InlineData(33, 6)]
+        public void CyclesAreWholeRegisters(int beams, int bytesPerCycle)
+        {
+            // Three cycles of distinct bytes, so a misplaced cut shows in the data.
+            byte[] datagram = new byte[3 * bytesPerCycle];
+            for (int i = 0; i < datagram.Length; i++)
+            {
+                datagram[i] = (byte)(i + 1);
+            }
+            List<ScanCycleData> scanCycles = MainForm.SplitDatagram(datagram, new DeviceSettings(beams, 3));
+
+            Assert.Equal(3, scanCycles.Count);
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                byte[] expected = new byte[bytesPerCycle];
+                Array.Copy(datagram, cycle * bytesPerCycle, expected, 0, bytesPerCycle);
+                Assert.Equal(expected, scanCycles[cycle].Data);
+            }
+        }
     }
 }
